The money sync methods GetMoneyList and GetMoney only accept a starting date, so each call returns every matching record dated after it, however long the period. A first sync, or one after a long break, cannot be taken in portions, and records dated ahead always come along. Let callers optionally give an end date as well, for both methods. Records dated exactly at the end date belong to that period, so that a following call starting from the same date neither repeats nor misses them. Calls that give no end date must return what they return today.

Both sync readers select by MoneyDate with a single lower bound. GetMoneyList appends MoneyDate > the formatted LastDateSync after the monayhand exclusion, and GetMoney does the same inside one long query string. Neither has any way to say where the period ends. A caller that passes a date far in the past gets everything since then in one answer, and a row whose MoneyDate lies in the future is included in every call whose start date precedes it. The need is therefore a second, optional bound on the same column.

The boundary rule matters more than the bound itself. The existing comparison is strict, so a row dated exactly at LastDateSync is left out. If the end were strict too, a row dated exactly at the join between two periods would fall into neither. If the start became inclusive, existing calls would change. So the start stays as it is and the end is inclusive: MoneyDate > start AND MoneyDate <= end. The end of one period can then be passed unchanged as the start of the next.

Formatting could spoil that rule, so I keep it identical for both ends. The lower bound is written as yyyy-MM-dd HH:mm:ss, which drops fractions of a second. An end of 10:00:00.700 becomes 10:00:00, and when the same value is later used as a start it becomes 10:00:00 again, so the two periods still meet at the same instant. To keep the two methods from drifting apart on this, I build the condition in one small private method, SyncDateCondition, and let both queries use it. It returns only conditions joined by AND, so it fits after the and that already precedes the date test, with no parentheses needed.

I considered limiting the number of rows instead, but both queries order by money.moneyid while the sync point is a date. Cutting after some number of ids would leave rows with higher ids and earlier dates behind, and no date the caller could store would describe what had been sent. Letting the caller filter afterwards is no better: the whole period would still be read, and the results are finished text with the date buried inside, plus an ids string that would have to be cut to match.

For the signatures I use a nullable DateTime defaulting to null, placed last in each method. GetMoneyList already has the optional key and cmd, so putting the new argument after cmd keeps positional calls meaning what they mean now, and a caller who wants only the end date can name it. In GetMoney it follows ids. Source calls compile unchanged; anything built separately against this class has to be rebuilt, which is probably already the routine here.

Take a start of 2024-01-01 00:00:00 and three otherwise eligible rows: moneyid 1 dated 2024-01-15 09:00:00, moneyid 2 dated 2024-02-01 00:00:00, and moneyid 3 dated 2024-03-05 12:00:00. Today the condition is MoneyDate > '2024-01-01 00:00:00' and all three match, whichever method is called. With an end of 2024-02-01 00:00:00, the condition gains AND MoneyDate <= '2024-02-01 00:00:00' and only 1 and 2 match. A second call starting at 2024-02-01 00:00:00 without an end matches only 3. Without an end, the first call still matches all three.

An end that is not later than the start matches no row, because no date satisfies both comparisons. I leave that as an empty result and do not raise an error: for GetMoney this is the {"Money":[]}, text its summary already describes for no rows. That wrapper has to stay exactly as it is, since a form in the WebSyn program puts together the same shape. The filter also stays on MoneyDate, so a row entered late with an old date is still judged by that old date, in both bounds.

A test should pin the row sitting exactly on the boundary: present in the period that ends there, absent from the one that starts there, for both methods. It should also check that omitting the end returns a future-dated row as today, that an end equal to the start gives nothing, and that GetMoneyList still honours key and a supplied cmd when an end date is passed. Comparing the ids from two adjoining periods with those from one undivided call would cover the join nicely.

@@ -242,17 +242,36 @@
         }
 
         /// <summary>
+        /// Builds the MoneyDate condition shared by the sync queries. The start is exclusive and
+        /// the optional end is inclusive, so the end of one period can be passed as the start of
+        /// the next without repeating or missing a row.
+        /// </summary>
+        private static string SyncDateCondition(DateTime LastDateSync, DateTime? UntilDate)
+        {
+            // Both ends are cut to whole seconds in the same way, so adjoining periods meet at the
+            // same instant.
+            string condition = " MoneyDate > '" + LastDateSync.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            if (UntilDate.HasValue)
+            {
+                condition += " AND MoneyDate <= '" + UntilDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Builds one JSON-style object string per money row dated after LastDateSync, keyed by
         /// moneyid, and writes the same ids, comma-separated, into ids. The optional cmd lets a
-        /// caller supply another connection's command. If one money row matches more than one
-        /// detail, Add throws on the duplicate key, and the catch shows the error and returns what
-        /// was collected so far.
+        /// caller supply another connection's command. The optional UntilDate leaves out rows
+        /// dated later than it; without it there is no upper limit. If one money row matches more
+        /// than one detail, Add throws on the duplicate key, and the catch shows the error and
+        /// returns what was collected so far.
         /// </summary>
         public static Dictionary<string, string> GetMoneyList(DateTime LastDateSync,
                                                               string progid,
                                                               ref string ids,
                                                               string key = "@",
-                                                              MySqlCommand cmd = null)
+                                                              MySqlCommand cmd = null,
+                                                              DateTime? UntilDate = null)
         {
             if (cmd == null) cmd = MySQLClass.cmd1;
             var retVal = new Dictionary<string, string>();
@@ -262,7 +281,7 @@
             cmd.CommandText = " SELECT money.*, theaccountid"+
                               " FROM money join moneydet on moneydet.moneyid = money.moneyid " +
                               " WHERE IF(theinvoiceid != 0 ,moneydettype = '1', detid = 1) " +
-                              " AND monayhand != @hand and MoneyDate > '" + LastDateSync.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                              " AND monayhand != @hand and" + SyncDateCondition(LastDateSync, UntilDate) +
                               " ORDER BY money.moneyid";
             cmd.Parameters.Clear();
             // The key is tripled, so the default "@" excludes rows whose hand is "@@@".
@@ -301,11 +320,17 @@
         /// <summary>
         /// Builds the same kind of objects as GetMoneyList, but with the fixed exclusion "$$$", a
         /// hand of "$"+progid+"$", and only detail 1. It joins everything into one string. Example:
-        /// two rows give {"Money":[{..},{..}]}, and no rows give {"Money":[]},.
-        /// </summary>
-        public static string GetMoney(DateTime LastDateSync, string progid, ref string ids)
-        {
-            MySQLClass.cmd1.CommandText = "SELECT money.*, theaccountid FROM money join moneydet on moneydet.moneyid = money.moneyid where detid = 1 and monayhand != '$$$' and MoneyDate > '" + LastDateSync.ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY money.moneyid";
+        /// two rows give {"Money":[{..},{..}]}, and no rows give {"Money":[]},. The optional
+        /// UntilDate limits the period in the same way as in GetMoneyList.
+        /// </summary>
+        public static string GetMoney(DateTime LastDateSync,
+                                      string progid,
+                                      ref string ids,
+                                      DateTime? UntilDate = null)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT money.*, theaccountid FROM money join moneydet on moneydet.moneyid = money.moneyid" +
+                                          " where detid = 1 and monayhand != '$$$' and" + SyncDateCondition(LastDateSync, UntilDate) +
+                                          " ORDER BY money.moneyid";
             MySqlDataReader dr = null;
             string retStr = "";
             ids = "";
